Each update run writes its result over the one before, so only the latest outcome survives. When an update fails and another run follows, the first run's outcome and installer exit code are gone before anyone can look at them. Callers of WriteAtomic should be able to ask for up to nine earlier results to be kept beside the target, as the same path plus ".1" for the newest, ".2" for the next, and so on. Counts outside zero to nine should be rejected. Trouble with kept files must not block the new result, and callers that ask for nothing should see no difference.

WriteAtomic builds the whole text, puts it in a side file named path plus ".tmp", and swaps that in over the target. The swap is File.Replace(tmp, path, null) when the target already exists. The null is the backup argument, and the comment above it says plainly that no backup file is kept. So every successful write destroys the result that was there.

That matters because of what the object holds. It is the outcome of one update run, with the target version, the mode and an optional msiexec exit code. The updater flow writes it to a single result path taken from its plan. If one run ends with a failing exit code and the next ends in some harmless way, the file describes only the harmless run. The interesting record is the one that disappears, and it disappears exactly because the updater ran again, which is probably what happens after a failure.

The swap call already offers most of the answer. File.Replace takes a backup path, and when it gets one it leaves the old file there as part of the same operation. Copying the target myself before the swap would also work, but it would mean one more full write and a moment in which a half-written copy sits under the kept name. Passing a real path in the third argument avoids both, so the only new work is making sure the name I pass is free.

An alternative is to hold several runs inside one file, as a list. I rule that out, because whatever reads the result probably expects one object in a fixed shape, and the comment by ToJson calls it a contract. Separate files in the same format leave that text alone, and anyone who can read the current result can read a kept one. Another alternative is time-stamped file names, but then a limit on the count needs a directory scan and a parser for the names. Numbers by age need neither.

The option goes on WriteAtomic as a second parameter, keepPrevious, with a default of zero. The existing call passes only the path, so it still compiles and means zero. With zero, the backup variable is null and File.Replace receives the same three arguments as today. No extra file is looked at, moved or deleted. I prefer this to a property on the result, since how many old files to keep belongs to the writing and not to the outcome of a run.

I cap the count at nine through MaxPrevious. The reason is modest: with one digit, a listing sorted by name shows the kept files in order of age, while ".10" would land between ".1" and ".2". Nine earlier runs also look like plenty for working out what went wrong. A negative number or ten throws ArgumentOutOfRangeException before the side file is created, so a wrong argument leaves the disk untouched. That exception is the one new failure a caller can meet, and only by passing such a number.

Take a target at result.json and three runs, A, B and C, in that order. Under the present lines, after C the directory holds result.json with C, and A and B are lost. With keepPrevious at 2, the write of B leaves A in result.json.1. The write of C first moves A to result.json.2 and then lets File.Replace put B in result.json.1. A fourth run D deletes A, moves B to ".2" and leaves C in ".1".

Freeing the first slot is the job of FreeNewestSlot, and gaps deserve care there. A process killed between the shifting and the swap leaves ".1" empty while ".2" and later names are taken. A simple loop that always drops the last file and moves everything along would throw away one more old result on the next run although there is room. So I look for the first empty slot counting from 1 and shift only the files before it. With a count of 3, an empty ".1" and files at ".2" and ".3", the first free slot is 1, nothing moves, and both old files survive.

If there is no gap, the search stops at the last permitted slot, and that file is deleted to make room. File.Delete does nothing when a file is absent, so the same call serves both cases. It has a second use: if a directory happens to carry that name, File.Exists says false but File.Delete throws UnauthorizedAccessException, so the obstacle shows up before the swap rather than in the middle of it.

Keeping history must never cost the new result. The method therefore catches IOException and UnauthorizedAccessException and returns null, which makes the swap behave as it does now: the old result is dropped and the new one goes in. Somebody with an old result open in a viewer that blocks deletion or renaming is the likely cause. The loss is then one history entry, and a shift that stops halfway leaves a gap that the next call fills. I do not catch anything broader, and errors from File.Replace itself still reach the caller as they do today.

The existing fallback for a target that vanishes between File.Exists and File.Replace stays. In that case there is no old result left to keep, so a plain move is still right, and I reword the comment to say so, because its claim that no backup is kept stops being true. When no target exists at all, that whole branch is passed over and the slots are not touched, which is what I want: nothing is being replaced, so nothing should age.

Two limits are worth stating. A caller that later lowers its count leaves files with higher numbers in place; the method only works within the count it is given, and I would rather leave stray files than delete ones it was not asked about. Also, the updater flow passes no count yet, so actually turning this on is a separate decision there. PreviousPath is internal so that such code can ask for a kept file's name instead of building it by hand, and it formats the number with the invariant culture, as the timestamp helper beside it does.

Tests should use a temporary directory and pin down a handful of things. Without a count, two writes leave only the target and no numbered file. With a count of 2, four writes leave the three latest results in the right order. A gap at ".1" costs no older file when there is room. A locked ".1" with a count of 1 still lets the new result through. Finally, minus one and ten throw, and no ".tmp" file appears.

@@ -2,6 +2,7 @@
  * Records the outcome of one update run and writes it to disk as result.json. ToJson builds the
  * text by hand with a fixed field order, invariant number formatting and UTC timestamps.
  * WriteAtomic writes that text in full to a side file, then swaps it in over the target path.
+ * On request it also keeps a few earlier results next to the target, numbered by age.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,12 @@
 {
     internal sealed class InstallResult
     {
+        /// <summary>
+        /// Upper limit for the number of earlier results WriteAtomic can keep. A single digit
+        /// keeps the files in order of age when a directory listing sorts them by name.
+        /// </summary>
+        internal const int MaxPrevious = 9;
+
         public InstallResult(string targetVersion, InstallMode mode, UpdaterOutcome outcome,
             int? msiExitCode, DateTime startedUtc, DateTime finishedUtc)
         {
@@ -32,9 +39,22 @@
 
         /// <summary>
         /// Any leftover path + ".tmp" is overwritten, because FileMode.Create truncates it.
-        /// </summary>
-        public void WriteAtomic(string path)
-        {
+        /// With keepPrevious above zero, the result being replaced is kept as path + ".1", and
+        /// older ones move on to ".2", ".3" and so on.
+        /// </summary>
+        /// <param name="path">Target file for this result.</param>
+        /// <param name="keepPrevious">
+        /// How many earlier results to keep, from 0 to MaxPrevious. Files numbered above this
+        /// count are left alone.
+        /// </param>
+        public void WriteAtomic(string path, int keepPrevious = 0)
+        {
+            if (keepPrevious < 0 || keepPrevious > MaxPrevious)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepPrevious), keepPrevious,
+                    "Expected a count from 0 to "
+                    + MaxPrevious.ToString(CultureInfo.InvariantCulture) + ".");
+            }
             string tmp = path + ".tmp";
             byte[] bytes = new UTF8Encoding(false).GetBytes(ToJson());
             using (FileStream stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -45,11 +65,14 @@
             }
             if (File.Exists(path))
             {
+                // With a null backup path, File.Replace drops the old result.
+                string backup = keepPrevious > 0 ? FreeNewestSlot(path, keepPrevious) : null;
                 try
                 {
                     // If the target disappears between File.Exists and File.Replace, the
-                    // FileNotFoundException falls back to a plain move. No backup file is kept.
-                    File.Replace(tmp, path, null);
+                    // FileNotFoundException falls back to a plain move. There is no old result
+                    // left to keep in that case.
+                    File.Replace(tmp, path, backup);
                 }
                 catch (FileNotFoundException)
                 {
@@ -59,6 +82,40 @@
             else
             {
                 File.Move(tmp, path);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the kept results by one so that the newest slot is free, and returns its path.
+        /// Returns null when that fails, because trouble with old results must not stop the new
+        /// one from being written.
+        /// </summary>
+        private static string FreeNewestSlot(string path, int keepPrevious)
+        {
+            try
+            {
+                // Only the unbroken run of files from slot 1 has to move. A gap left by an
+                // interrupted run is filled before any old result is deleted.
+                int free = 1;
+                while (free < keepPrevious && File.Exists(PreviousPath(path, free)))
+                {
+                    free++;
+                }
+                // Does nothing when the slot is empty already.
+                File.Delete(PreviousPath(path, free));
+                for (int age = free - 1; age >= 1; age--)
+                {
+                    File.Move(PreviousPath(path, age), PreviousPath(path, age + 1));
+                }
+                return PreviousPath(path, 1);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
@@ -117,6 +174,14 @@
             return utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Path of a kept result. Age 1 is the newest one kept, higher numbers are older.
+        /// </summary>
+        internal static string PreviousPath(string path, int age)
+        {
+            return path + "." + age.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string Escape(string value)
         {
             StringBuilder sb = new StringBuilder(value.Length);
